When deleting several bank accounts fails, the error does not say which account caused it, so the user must hunt through the selection. The failure should name the offending account's Id, say that nothing was deleted, and keep the underlying error and its origin available.

The delete loop runs Gp_DeletedTe_BankAccount once per Id, all before a single commit. If one call throws, the outer catch rolls back and does throw ex, so the caller gets whatever the database layer said and nothing about the Id being processed. The loop variable is the only place that knows it, and it is out of scope by the time the catch runs. On top of that, throw ex restarts the stack trace at the catch, which hides where the failure began.

I want to catch inside the loop, around the parameter and the procedure call, and raise an exception whose message carries the Id and the original message, with the original as InnerException. Remembering the current Id in a variable outside the try would also work, but the outer catch would then have to tell a failing account from a failing BeginTransaction or commit. Catching in the loop makes that distinction by position. The outer catch keeps its rollback and ends in a bare throw, so a trace is no longer reset there.

Take Ids 4, 7 and 9, where the call for 7 fails with the message X. Today the caller sees X alone. Afterwards it sees 删除Id为7的银行账户时出错，所选账户均未删除！原因：X, and X's own exception is still reachable underneath. The claim that nothing was deleted holds because this message only gets out after the rollback returns; if the rollback itself throws, that exception surfaces instead. A failure in the commit belongs to no single Id and keeps its own type and message.

The visible difference is the type: a per-account failure now arrives as a plain Exception. Any caller of IBankAccountService that catches a specific database exception on delete would need to look at InnerException, which still has to be checked. A test should make the second of three Ids fail and pin down the Id in the message, the inner exception, and that the first account survives. An empty list should still commit and return 1.

@@ -35,16 +35,27 @@
                     // earlier deletions. An empty list commits nothing and still returns 1.
                     foreach (var id in deletion.DeletedIds)
                     {
-                        // @Id is added again before every procedure call.
-                        dbHelper.AddParameter("@Id", id);
-                        dbHelper.ExecuteNonQueryProcedure("Gp_DeletedTe_BankAccount");
+                        try
+                        {
+                            // @Id is added again before every procedure call.
+                            dbHelper.AddParameter("@Id", id);
+                            dbHelper.ExecuteNonQueryProcedure("Gp_DeletedTe_BankAccount");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the loop knows which account failed, so the Id is put into the
+                            // message here; the outer catch then rolls everything back.
+                            throw new Exception(
+                                string.Format("删除Id为{0}的银行账户时出错，所选账户均未删除！原因：{1}", id, ex.Message),
+                                ex);
+                        }
                     }
 
                     dbHelper.CommitTransaction();
 
                     return 1;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // Rolls back only if a transaction actually began, since BeginTransaction may
                     // be the call that threw.
@@ -53,7 +64,7 @@
                         dbHelper.RollbackTransaction();
                     }
 
-                    throw ex;
+                    throw;
                 }
             }
         }
